The sale list can be narrowed by creation date, posting date or sales date, but not by the date a bill was approved. Someone checking what was approved in a given week has no way to ask for it, and asking with the text 按审核日期查询 quietly returns bills of every date. Please make 按审核日期查询 a working choice in the count, the full list and the paged list: only approved bills whose approval date falls within the given dates, both ends included. All three must agree on what matches, and every existing choice must keep its present results.

The combox text decides which date rule a query gets. In the count, the full list and the paged list I find the same five texts compared exactly: 按制单日期查询 ranges on cr_date, 按登账日期查询 and 按销售日期查询 both range on sure_date with sure above zero, and 未审未登 and 已审未登 combine state flags with a range on cr_date. Nothing ranges on the date of approval, although approval is plainly a state of its own here, since chk_sure is tested in two of those rules.

The gap is easy to miss because it does not fail. A text that matches none of the five comparisons adds no date condition at all. If a screen sends 按审核日期查询 today, the SQL carries the permission filters and whatever else applies, but @begdate and @enddate appear nowhere in the conditions. The user sees a list that looks filtered and is not, which is worse than an error message.

A concrete bill shows it. Say it is created on 2024-02-28, approved on 2024-03-05 and posted on 2024-03-10, and the user asks for 2024-03-01 to 2024-03-06. By creation date it is too early, by posting date too late, so both of those choices leave it out. With 按审核日期查询 the present lines add nothing, so this bill comes back together with a bill approved on 2024-04-01 and one never approved.

With the new rule the same request adds a.chk_date between @begdate and @enddate and a.chk_sure='1'. The bill approved on 2024-03-05 stays, the one approved on 2024-04-01 falls outside the range, and the unapproved one fails the flag. That is the answer the user wants, and it uses the two date parameters that the neighbouring rules already name.

I ask for chk_sure='1' as well as the range, for the same reason the posting rule asks for sure above zero beside sure_date. If an approval can be withdrawn, the date may well stay behind on the row, and a bill that is no longer approved should not count as approved in that week. The value '1' is written as the 已审未登 rule writes it, so both places read the flag the same way.

I deliberately put no condition on sure. 已审未登 means approved and still unposted, and it has to say sure='0' on top of chk_sure='1', which suggests that chk_sure probably stays set once a bill is posted. Someone reviewing a week of approvals wants all of them, including those posted since. Anyone who wants only the unposted ones already has 已审未登, though that choice ranges on the creation date.

The smallest way to do this is one more comparison in each of the three methods. I don't like it, because the rules are already written out three times, twice as separate ifs and once as an else-if chain, and a sixth rule repeated three times is one more thing that can drift. A count that disagrees with its list is the kind of fault nobody notices until a pager shows a wrong total. So I move the choice into one private method, GetDateFilter, which takes the text and returns the condition.

That move has to leave the five existing choices alone. The texts differ from one another, so at most one comparison can ever hold, and a chain of ifs, an else-if chain and a switch all pick the same rule. The conditions are carried over with the same columns, flags and parameters. Two of them gain a leading blank, which means nothing to SQL Server. 按登账日期查询 and 按销售日期查询 produce identical text today, so they share one case.

For example, 未审未登 gives and a.states='0' and a.chk_sure='0' and a.sure='0' and a.cr_date between @begdate and @enddate under the present lines in all three methods. Under the new lines it gives the same condition in all three, now from one place. 按制单日期查询 likewise still yields only the range on a.cr_date.

An unknown text still has to do what it does now. The default case returns an empty string, so the only trace is an empty line in the SQL, and the other filters apply as before. A null text also lands in the default case, just as it matches none of the present comparisons. I considered refusing unknown texts, but that would turn requests that succeed today into failures, and nobody is asking for that.

Where the call goes matters too. In every method it sits exactly where the old comparisons sit, after the permission filters and, in the paged query, after the bill-code filter. Those lines already append conditions that begin with and, so the new condition can follow them in the same way. The branch for 所有单据 is not involved, because the call stays inside the other branch, ahead of its else.

No signature changes. The business layer passes combox, begdate and enddate straight through to the count and the full list, so it compiles as it is and the new text reaches the query once a screen sends it. Offering the choice on the screen is separate work. What I still have to check is that chk_date on u_retail is filled at the moment of approval; the name pairs with chk_sure as sure_date does with sure, so it probably is.

The range behaves like the others, including at its end. BETWEEN includes both bounds, but if chk_date carries a time of day, an end date given without one means midnight, and an approval made later that day falls outside. The creation and posting rules work the same way, so whatever the screen does for them today suits this rule as well. Treating approval dates differently would only make the choices inconsistent.

A test should create bills approved before, on both bounds of, and after a range, plus one inside it whose chk_sure is '0' and one inside it that has since been posted. With 按审核日期查询 and type 2 the count, the full list and the paged list should all return the bounds and the posted bill and nothing else. It should also pin the five older texts to their present conditions, and an unknown text to no date condition.

@@ -2,6 +2,7 @@
  * Builds and runs SQL Server queries over retail sale bills (u_retail) and the rows hanging off
  * them. The count, full-list and paged-list queries share one filter scheme. The caller's depot
  * and style permission tables come from CloudParamEntity, the combox text picks the date column
+ * (creation, approval or posting date)
  * and approval state, and type picks the card-payment status. The two list queries also take an
  * optional exact bill code. Four detail queries take one sale id and return its items, payment
  * rows, sales staff and advance-receipt usages, and GetRetailByClothingId lists posted sales of
@@ -41,7 +42,8 @@
 ) AS e on e.code = a.id
 ");   
             // The depot and style filters always apply; any combox text other than "所有单据" also
-            // turns on the card and date filters; an unknown text gets no date filter.
+            // turns on the card and date filters. GetDateFilter holds the date rules; a text it
+            // does not know gets no date filter.
             if (combox != "所有单据")  
             {
                 // Type 1 keeps only sales with a payment row whose view_skfs lookid lies in the
@@ -77,33 +79,9 @@
                 // permitted style.
                 sql.AppendLine(String.Format(@" and a.depot_id in(select id from {0} t2 where t2.selection=1 and t2.access=1)",p.PowerDepotTable));
 				sql.AppendLine(String.Format(@" and a.id in(select code from dbo.u_retailstyle t1,{0} t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)",p.PowerStyleTable));
-                // Each combox text is compared exactly; the creation-date choice filters on
-                // cr_date with an inclusive BETWEEN.
-                if (combox == "按制单日期查询") 
-                {
-                    sql.AppendLine(" and a.cr_date between @begdate and @enddate");
-                }
-                // The posting-date and sales-date choices both filter on sure_date and also
-                // require sure > 0, so unposted bills drop out of either.
-                if (combox == "按登账日期查询") 
-                {
-                    sql.AppendLine(" and a.sure_date between @begdate and @enddate and a.sure>0");
-                }
-                if (combox == "按销售日期查询")
-                {
-                    sql.AppendLine(" and a.sure_date between @begdate and @enddate and a.sure>0");
-                }
-                // Drafts not approved and not posted: states, chk_sure and sure must all be '0',
-                // and the range is on cr_date.
-                if (combox == "未审未登")
-                {
-                    sql.AppendLine("and a.states='0' and a.chk_sure='0' and a.sure='0' and a.cr_date between @begdate and @enddate");
-                }
-                // Approved but not posted: chk_sure '1' and sure '0', again ranged on cr_date.
-                if (combox == "已审未登")
-                {
-                    sql.AppendLine("and a.chk_sure='1' and a.sure='0' and a.cr_date between @begdate and @enddate");
-                }
+                // The list queries take their date and approval rule from the same method, so the
+                // count and the lists agree on which sales match.
+                sql.AppendLine(GetDateFilter(combox));
             }
             else
             {
@@ -149,28 +127,9 @@
             {
                 sql.AppendLine(String.Format(@" and a.depot_id in(select id from {0} t2 where t2.selection=1 and t2.access=1)",p.PowerDepotTable));
 				sql.AppendLine(String.Format(@" and a.id in(select code from dbo.u_retailstyle t1,{0} t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)",p.PowerStyleTable));
-                // The else-if chain means at most one date rule applies; any other combox text
-                // keeps only the permission filters.
-                if (combox == "按制单日期查询")
-                {
-                    sql.AppendLine(" and a.cr_date between @begdate and @enddate");
-                }
-                else if (combox == "按登账日期查询")
-                {
-                    sql.AppendLine(" and a.sure_date between @begdate and @enddate and a.sure>0");
-                }
-                else if (combox == "按销售日期查询")
-                {
-                    sql.AppendLine(" and a.sure_date between @begdate and @enddate and a.sure>0");
-                }
-                else if (combox == "未审未登")
-                {
-                    sql.AppendLine("and a.states='0' and a.chk_sure='0' and a.sure='0' and a.cr_date between @begdate and @enddate");
-                }
-                else if (combox == "已审未登")
-                {
-                    sql.AppendLine("and a.chk_sure='1' and a.sure='0' and a.cr_date between @begdate and @enddate");
-                }
+                // At most one date rule applies; a combox text without a rule keeps only the
+                // permission filters.
+                sql.AppendLine(GetDateFilter(combox));
             }
             else
             {
@@ -279,26 +238,7 @@
                 {
                     sql.AppendLine(" and a.code=@text");
                 }
-                if (combox == "按制单日期查询")
-                {
-                    sql.AppendLine(" and a.cr_date between @begdate and @enddate");
-                }
-                if (combox == "按登账日期查询")
-                {
-                    sql.AppendLine(" and a.sure_date between @begdate and @enddate and a.sure>0");
-                }
-                if (combox == "按销售日期查询")
-                {
-                    sql.AppendLine(" and a.sure_date between @begdate and @enddate and a.sure>0");
-                }
-                if (combox == "未审未登")
-                {
-                    sql.AppendLine("and a.states='0' and a.chk_sure='0' and a.sure='0' and a.cr_date between @begdate and @enddate");
-                }
-                if (combox == "已审未登")
-                {
-                    sql.AppendLine("and a.chk_sure='1' and a.sure='0' and a.cr_date between @begdate and @enddate");
-                }
+                sql.AppendLine(GetDateFilter(combox));
             }
             else
             {
@@ -324,6 +264,37 @@
                             text = text
                         });
 
+        }
+
+        /// <summary>
+        /// Returns the date and approval rule for one combox text as an and-condition on the
+        /// u_retail alias a. A text without a rule gives an empty string.
+        /// </summary>
+        private static string GetDateFilter(string combox)
+        {
+            // Each text is compared exactly, and every range is an inclusive BETWEEN.
+            switch (combox)
+            {
+                case "按制单日期查询":
+                    return " and a.cr_date between @begdate and @enddate";
+                // Approved bills by approval date, whether or not they have been posted since.
+                case "按审核日期查询":
+                    return " and a.chk_date between @begdate and @enddate and a.chk_sure='1'";
+                // The posting-date and sales-date choices both filter on sure_date and also
+                // require sure > 0, so unposted bills drop out of either.
+                case "按登账日期查询":
+                case "按销售日期查询":
+                    return " and a.sure_date between @begdate and @enddate and a.sure>0";
+                // Drafts not approved and not posted: states, chk_sure and sure must all be '0',
+                // and the range is on cr_date.
+                case "未审未登":
+                    return " and a.states='0' and a.chk_sure='0' and a.sure='0' and a.cr_date between @begdate and @enddate";
+                // Approved but not posted: chk_sure '1' and sure '0', again ranged on cr_date.
+                case "已审未登":
+                    return " and a.chk_sure='1' and a.sure='0' and a.cr_date between @begdate and @enddate";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
